A fade-out should leave every renderer at the opacity it had when that run began, so that a later fade-in reaches the right level. Today each run piles new restore steps onto those of earlier runs, and restoring waits until after the object is already inactive.

FadeOut records opacities in `readyAgain`, which calls `restoreOpacity.And(new FadeAction(component))` for every component while the sequence is already running. Nothing empties `restoreOpacity`, so a second run of the same action adds a second set beside the first. The mechanism also leans on `And` changing the composite in place, as the comment claims. If it ever returned a new object, the captured variable would move on while the sequence kept the empty composite it was built with. Finally, restoring is its own step after `deactivate`. If the sequence is driven by a component on the faded object, Unity stops updating that component once it is inactive, so that step may never run.

Take a sprite at 0.8 on the first run and 0.5 on the second. Under the present lines, with `And` adding in place, the composite holds one restore to 0.8 and one to 0.5 after the second recording, and the result depends on which is applied last. Under the new lines the list is cleared first, holds only the 0.5 entry, and the sprite ends at 0.5.

I keep the recording at run time, because opacities may change between building the action and running it. Recording only once would avoid the growth but bring back 0.8 in that example. Moving the restore step ahead of `deactivate` risks showing the object at full opacity for a moment. Hiding and restoring inside one delegate avoids both, in that order, and needs no later update. That means setting opacity directly for the three renderer types, and I touch only alpha so a tint changed during the fade survives.

`FadeAction` probably drives the same properties: the canvas renderer's alpha, the sprite colour and the mesh material's colour. That still has to be checked, especially for meshes with several materials, since I restore only the one behind `material`. A test should run one fade-out twice with different starting opacities, and check that the object is inactive and its opacity restored as soon as the hiding step has run.

@@ -27,6 +27,26 @@
 			{
 				yield return canvasRenderer;
 			}
+        }
+
+        // Records the current opacity of a fadable and returns a delegate that puts it back.
+        private static System.Action OpacityRestorer(Component fadable)
+        {
+            if (fadable is CanvasRenderer)
+            {
+                CanvasRenderer canvasRenderer = (CanvasRenderer)fadable;
+                float alpha = canvasRenderer.GetAlpha();
+                return delegate () { canvasRenderer.SetAlpha(alpha); };
+            }
+            if (fadable is SpriteRenderer)
+            {
+                SpriteRenderer sprite = (SpriteRenderer)fadable;
+                float alpha = sprite.color.a;
+                return delegate () { Color color = sprite.color; color.a = alpha; sprite.color = color; };
+            }
+            Material material = ((MeshRenderer)fadable).material;
+            float materialAlpha = material.color.a;
+            return delegate () { Color color = material.color; color.a = materialAlpha; material.color = color; };
         }
 
         public static DurationAction FadeTo(this GameObject obj, float duration, float opacity)
@@ -77,24 +97,32 @@
                 components.Add(c);
             }
 
-            CompositeAction restoreOpacity = new CompositeAction();
+            List<System.Action> restorers = new List<System.Action>();
             DurationAction fade = obj.FadeTo(duration, 0);
+            // Opacity is restored in the same step that hides the object, so it needs no further
+            // update once the object is inactive.
             RunnableAction deactivate = new RunnableAction(
-                delegate () { obj.SetActive(false); },
+                delegate ()
+                {
+                    obj.SetActive(false);
+                    foreach (System.Action restore in restorers)
+                    {
+                        restore();
+                    }
+                },
                  0);
-            // When it runs, this step fills the still-empty restoreOpacity composite with
-            // zero-duration actions that record each component's opacity at that moment.
-            // restoreOpacity is listed last, after the fade to 0 and deactivate.
+            // Each run records the opacities afresh and forgets those of an earlier run.
             RunnableAction readyAgain = new RunnableAction(
                 delegate ()
                 {
+                    restorers.Clear();
                     foreach (Component component in components)
                     {
-                        restoreOpacity = restoreOpacity.And(new FadeAction(component));
+                        restorers.Add(OpacityRestorer(component));
                     }
                 },
                 0);
-            return new SequenceAction(readyAgain, fade, deactivate, restoreOpacity);
+            return new SequenceAction(readyAgain, fade, deactivate);
         }
     }
 }
